Block 0 of the EFD ICMS/IPI file can only report one figure: the total of all its records' counts. When that total looks wrong, or when someone needs to know how much each record contributes, nothing in the block says where the number comes from, and the same sum has to be repeated by hand elsewhere. Let callers also get the total broken down by record code, in block order, from 0000 to 0990, leaving out records that contribute nothing. The breakdown and the total must always agree, and the existing total must keep its value.

QuantRegistros is the only thing the block says about its own size. It walks sixteen members in block order, takes the count of each of the six single records, sums the counts over each of the ten lists, and returns one integer. Every intermediate figure exists for a moment inside that expression and is then gone.

That is a real gap for this class, because its job is to hold the block's records and account for them. If the total is 11 and somebody expected 10, the figure offers no clue whether the extra line comes from 0150, 0200 or the closing record. The only way to find out is to repeat the same sixteen terms outside the class, and that copy can easily miss one or fall out of step when a record is added to the block.

The comment already inside the getter gives a good first example. 0002 counts 0, the other five single records count 1 each, b0150 holds three entries counting 1 each, and the other lists are empty. Today the caller gets 8 and nothing more. I want the caller to be able to get 0000, 0001, 0005 and 0100 with 1 each, 0150 with 3, and 0990 with 1, in that order, while QuantRegistros still answers 8.

A second example shows why the split is worth having. Say all six single records count 1, b0200 holds two entries that count 1 and 4, and the other lists are empty. The present sum is 6 + 5 = 11, and the 5 is invisible. With the breakdown there are seven entries, the one for 0200 carries 5, and the total is still 11.

The simplest approach would be to leave the long sum alone and write the breakdown beside it. I reject that because there would then be two lists of sixteen members in one class, which is the same drift problem moved indoors. Instead the breakdown becomes the one place that goes through the members, and QuantRegistros adds up its values. A future record then has to be named once, and the two answers cannot disagree.

For the shape I choose a list of pairs of code and count rather than a dictionary. Order matters here: the present sum follows the order of the block and ends with 0990, and a reader will want to compare the breakdown with the file from top to bottom. A dictionary does not promise its enumeration order, while a list does. KeyValuePair comes from the same namespace the file already imports, so no new type and no new import are needed.

I make it a method and not a second property for two reasons. It builds a fresh list on every call, so a caller may change the result without touching the block, and a method signals that work better than a property does. It also keeps the set of public properties as it is, which is the safer choice if the block is ever serialized through its properties. Whether that happens still has to be checked, but the method costs nothing either way.

Records with a count of 0 are left out. An empty list such as b0015 contributes nothing, and a row of zeros would bury the lines that matter. Leaving them out cannot alter the total, since only zeros are dropped. I put that test in one small private helper so it does not appear sixteen times. It compares with 0 exactly rather than asking for a positive number, so that any nonzero count still reaches the sum.

Null handling should stay as documented: a record or list set to null makes QuantRegistros throw. The breakdown reads the same members, in the same order, with the same property reads and Sum calls, so a null list still fails in Sum and a null record still fails on the property read. The list is built eagerly, so the failure comes at the call and not later during enumeration. The only theoretical difference is at the limit of int, where Sum throws on overflow and plain addition normally wraps; no real block comes near that.

One limit needs to be plain in the documentation. Each entry carries whatever the record reports as its own count. Some records probably include subordinate records in that figure, in which case those lines appear under the parent's code. The class cannot split them further from here, so the comment on the new method says so, and anyone wanting a strict count per line type has to check the records first. Registro_E310 has a Bloco0 property of this type, and nothing it relies on changes, since the constructor and QuantRegistros keep their signatures.

Several comments need to follow: the header, the one on the closing record and the one on the constructor all describe counting in terms of QuantRegistros alone, and the note on 0015 says nothing about counting. A test should pin down both examples above, including order and the absence of zero entries, then check that the values of the breakdown add up to QuantRegistros. It should also set one list and one record to null and confirm that both members throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the block 0 records of an EFD ICMS/IPI file and reports how many lines they contribute.
  * The constructor fills each single-record property with a new record and each repeated-record
- * property with an empty list, and QuantRegistros then adds up those records' own counts. Callers
+ * property with an empty list. QuantRegistrosPorCodigo then lists those records' own counts by
+ * record code, and QuantRegistros adds the listed counts up to the block total. Callers
  * fill the records and lists afterwards. They may replace any property with another instance, as
  * long as it is not null.
  */
@@ -21,7 +22,8 @@
         public Registro0002 b0002 { get; set; }
         public Registro0005 b0005 { get; set; }
         /// <summary>
-        /// 0015 is a list, so the block may carry any number of these records, including none.
+        /// 0015 is a list, so the block may carry any number of these records, including none. With
+        /// none, QuantRegistrosPorCodigo has no entry for 0015.
         /// </summary>
         public List<Registro0015> b0015 { get; set; }
         #endregion 0 - ABERTURA, IDENTIFICACAO E REFERENCIAS
@@ -40,8 +42,8 @@
         #endregion 1 - ABERTURA DO ARQUIVO DIGITAL E IDENTIFICACAO DO CONTADOR
 
         /// <summary>
-        /// The closing record sits outside both regions but is still added last in QuantRegistros,
-        /// so the block total includes it.
+        /// The closing record sits outside both regions but still comes last in
+        /// QuantRegistrosPorCodigo, so the block total includes it.
         /// </summary>
         public Registro0990 b0990 { get; set; }
 
@@ -56,27 +58,42 @@
                 // Suppose 0002 counts 0, each of the other five single records counts 1, b0150
                 // holds three entries that count 1 each, and every other list is empty. The sum is
                 // then 5 + 3 = 8.
-                return b0000.QuantRegistros +
-                       b0001.QuantRegistros +
-                       b0002.QuantRegistros +
-                       b0005.QuantRegistros +
-                       b0015.Sum(i => i.QuantRegistros) +
-                       b0100.QuantRegistros +
-                       b0150.Sum(i => i.QuantRegistros) +
-                       b0190.Sum(i => i.QuantRegistros) +
-                       b0200.Sum(i => i.QuantRegistros) +
-                       b0300.Sum(i => i.QuantRegistros) +
-                       b0400.Sum(i => i.QuantRegistros) +
-                       b0450.Sum(i => i.QuantRegistros) +
-                       b0460.Sum(i => i.QuantRegistros) +
-                       b0500.Sum(i => i.QuantRegistros) +
-                       b0600.Sum(i => i.QuantRegistros) +
-                       b0990.QuantRegistros;
+                return QuantRegistrosPorCodigo().Sum(i => i.Value);
             }
         }
 
         /// <summary>
-        /// Every member is created up front so that QuantRegistros never meets a null.
+        /// Splits the block total by record code, in block order. Codes that count 0 are left out.
+        /// Each entry holds what the records themselves report, so any subordinate records they
+        /// include are counted under the parent's code. Throws on null just as QuantRegistros does.
+        /// </summary>
+        public List<KeyValuePair<string, int>> QuantRegistrosPorCodigo()
+        {
+            var quantidades = new List<KeyValuePair<string, int>>();
+
+            AdicionarQuantidade(quantidades, "0000", b0000.QuantRegistros);
+            AdicionarQuantidade(quantidades, "0001", b0001.QuantRegistros);
+            AdicionarQuantidade(quantidades, "0002", b0002.QuantRegistros);
+            AdicionarQuantidade(quantidades, "0005", b0005.QuantRegistros);
+            AdicionarQuantidade(quantidades, "0015", b0015.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0100", b0100.QuantRegistros);
+            AdicionarQuantidade(quantidades, "0150", b0150.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0190", b0190.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0200", b0200.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0300", b0300.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0400", b0400.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0450", b0450.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0460", b0460.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0500", b0500.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0600", b0600.Sum(i => i.QuantRegistros));
+            AdicionarQuantidade(quantidades, "0990", b0990.QuantRegistros);
+
+            return quantidades;
+        }
+
+        /// <summary>
+        /// Every member is created up front so that neither QuantRegistros nor
+        /// QuantRegistrosPorCodigo meets a null.
         /// </summary>
         public Bloco0()
         {
@@ -97,5 +114,16 @@
             b0600 = new List<Registro0600>();
             b0990 = new Registro0990();
         }
+
+        /// <summary>
+        /// Appends one code with its count, skipping a count of 0.
+        /// </summary>
+        private static void AdicionarQuantidade(List<KeyValuePair<string, int>> quantidades, string codigo, int quantidade)
+        {
+            if (quantidade != 0)
+            {
+                quantidades.Add(new KeyValuePair<string, int>(codigo, quantidade));
+            }
+        }
     }
 }
